Clearing a civil-servant pension result only undoes part of the last calculation. Gross income and Familienzuschlag go back to zero, but net salary, gross income before retirement, the other Familienzuschlag figures, several hint texts and the charts survive. A calculation that stops early can therefore show figures from an earlier run beside zeros. After a reset, all calculated income amounts, calculation hints and charts should look as they do in a new result. Display flags, labels, age limits, the occupational-group warning and NettoBedarf must keep their values, and a freshly created result must stay as it is today.

Clear is meant to bring a result back to its starting point before a recalculation, but it only covers part of what a calculation fills. It zeroes Brutto, Familienzuschlag, the Lebensarbeitseinkommen pair and most of the RuhegehaltfaehigesEinkommen amounts, blanks HinweisBerechnungPension, and empties the five nested results and FehlerListe. Its own comment admits that NettoGehalt, RuhegehaltfaehigesEinkommenTabelleInklAmtszulage and DiagrammDaten keep their previous values. So the gap is known and documented, but it is still a gap.

As long as every calculation runs to the end, most leftovers are probably overwritten and nobody notices. The calculator, however, calls Clear and can then add an entry to FehlerListe explaining why no estimate is made, and I assume it stops there. In that case whatever Clear left alone is what the user gets, next to the error: zeros for one half of the figures and the last run's numbers for the other half.

A concrete case: a first run leaves Brutto and BruttoVorRuhestand at 4500, NettoGehalt at 3200, Familienzuschlag at 400 and FamilienzuschlagOhneKinder at 150. With the present Clear, Brutto and Familienzuschlag become 0, while BruttoVorRuhestand stays 4500, NettoGehalt stays 3200 and FamilienzuschlagOhneKinder stays 150. A net salary of 3200 against a gross of 0 makes no sense. With the new Clear all five are 0.

The hints have the same split. If the first run sets HinweisBerechnungPension and HinweisBerechnungPensionDienstunfaehigkeit, the first becomes an empty string today and the second keeps its old sentence. The Dienstunfall hint, HinweisInflation and HinweisFruehsterPensionsbeginn are not touched either. A text explaining a calculation that no longer exists is worse than no text, so all four belong in the reset.

The charts are the most visible leftover. DiagrammDaten is created once in the constructor and Clear never replaces it, so bars from the earlier run can stay on screen. DiagrammSummeLAE, DiagrammSchemaLAE_NEU and DiagrammSchemaLAE are not mentioned in Clear at all. I give DiagrammDaten a new empty BarChartDescription and set the other three to null, which is what a new instance holds.

The simplest alternative would be for the calculator to throw the result away and create a new one instead of calling Clear. I decide against that because the nested results and FehlerListe are deliberately emptied in place, so that references held elsewhere see the cleared objects. A new result would break that, and it would also lose the flags. Completing Clear keeps the contract and puts the knowledge of what counts as a result in the class that owns the properties.

The other extreme, resetting every property without exception, is wrong too. After Clear the calculator reads ZeigeBerechnung and WarnungBerufsgruppeText to choose the error text, so those values have to survive the call. Resetting them could change the message or leave it empty. The other Zeige flags and the Beschriftung labels describe presentation rather than results, and I treat them the same way. The age limits and NettoBedarf may well be supplied before the reset, so they stay out as well, and the comment on Clear names them explicitly.

For the strings I have to choose between null and string.Empty. HinweisBerechnungPension and RuhegehaltfaehigesEinkommenTabelleText already become empty strings and stay that way. The four additional hints are never assigned during construction today, so they are null in a new instance. Since the constructor calls Clear, setting them to string.Empty would make every fresh result serialize an empty string where it now gives null. Null keeps that output unchanged, and whoever displays the result already has to cope with it before the first calculation.

The constructor needs a small adjustment. If Clear creates DiagrammDaten, creating it beforehand as well only produces an object that is discarded immediately. So the assignment goes and a short comment says where the chart comes from. The nested results and FehlerListe must still be assigned before Clear runs, because Clear calls a method on them. For a new instance the outcome is the same: an empty DiagrammDaten, null for the other charts and zero for the amounts.

Simply extending the flat list of assignments would work, but that list is how the omissions went unnoticed: Familienzuschlag is there and its two siblings are not. I split the work into private methods for income, Familienzuschlag, the pensionable pay, hints, charts and pension cases. Each group can then be checked against its properties at a glance, and a new amount has an obvious place. All of these are plain assignments or in-place clears, so the order between the groups does not affect the result.

One edge case deserves attention. Because the flags survive, ZeigeHinweisInflation can be Visible while HinweisInflation is null after a calculation that stops early. Today the old sentence would appear there instead. An empty hint is the lesser evil, and in a full calculation the calculator assigns HinweisInflation and HinweisFruehsterPensionsbeginn again according to their flags. Collapsing the flags inside Clear would solve the cosmetic side, but it would take away a decision that the calculator may already have made.

Chart references change slightly. Anyone who keeps a reference to DiagrammDaten across a reset now holds the old chart while the result has a new one, just as already happens with DienstzeitbisHeute. The calculator assigns a newly built chart to DiagrammDaten, DiagrammSummeLAE and DiagrammSchemaLAE_NEU anyway, so it does not rely on the old objects. For DiagrammSchemaLAE it still has to be checked that nobody creates the model once and only refills it afterwards.

Several comments would become false and have to follow. The class header says that net figures and most charts keep their last values, and the comment on FamilienzuschlagRuhestand says the same of the two additional Familienzuschlag figures. The comment on DiagrammSummeLAE speaks of null only until assignment, which is no longer the whole story once Clear sets it back. I also describe the behaviour at NettoGehalt and at the Dienstunfaehigkeit hint, where a reader would look for it.

A test should fill every amount, hint and chart with a recognisable value, call Clear and compare the result with a new instance, including null for the four hints and the three charts. A second test should set the flags, labels, age limits, WarnungBerufsgruppeText and NettoBedarf beforehand and find them unchanged afterwards. It is also worth pinning that the nested results and FehlerListe are still the same objects after Clear, while DiagrammDaten is a different, empty one.

@@ -2,10 +2,11 @@
  * Holds the results of a civil-servant pension calculation for display and JSON serialization. It
  * groups overall income figures, five BeamtenPensionErgebnisD sub-results for the different
  * pension cases, chart descriptions, display flags, hint texts and an error list. The constructor
- * creates the sub-results, the main chart and the error list, then calls Clear, so a new instance
- * starts in the same reset state a recalculation uses. Clear resets only computed amounts, the
- * service time, one hint and the nested results; flags, labels, net figures and most charts keep
- * whatever was last assigned.
+ * creates the sub-results and the error list, then calls Clear, so a new instance starts in the
+ * same reset state a recalculation uses. Clear resets the computed income amounts, the service
+ * time, the hints written by a calculation, all charts, the nested results and the error list.
+ * Display flags, labels, age limits, WarnungBerufsgruppeText and NettoBedarf keep whatever was
+ * last assigned, because they may be set before a calculation and are still needed after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             PensionDienstunfall = new BeamtenPensionErgebnisD();
             PensionFreizeitunfall = new BeamtenPensionErgebnisD();
             PensionHinterbliebenenversorgung = new BeamtenPensionErgebnisD();
-            DiagrammDaten = new BarChartDescription();
+            // DiagrammDaten is not created here, because Clear assigns a new empty chart itself.
             FehlerListe = new List<SidebarItemFehler>();
             Clear();
         }
@@ -73,32 +74,85 @@
         public string HinweisVorhandenPensionPlain => HinweisVorhandenPension.Replace("<p>", "").Replace("</p>", "");
 
         /// <summary>
+        /// Puts the income amounts, hints and charts of the last calculation back to the state of a
+        /// new instance, so a calculation that stops early does not show them again.
         /// The nested results and FehlerListe are emptied in place, so references held elsewhere
-        /// see the cleared objects, whereas DienstzeitbisHeute gets a new DauerJT and an old
-        /// reference keeps its value. Properties not listed here, such as NettoGehalt,
-        /// RuhegehaltfaehigesEinkommenTabelleInklAmtszulage, DiagrammDaten or the Zeige flags, keep
-        /// their previous values.
+        /// see the cleared objects, whereas DienstzeitbisHeute and DiagrammDaten get new objects
+        /// and old references keep their values. The Zeige flags, the Beschriftung labels, the age
+        /// limits, WarnungBerufsgruppeText and NettoBedarf keep their previous values.
         /// </summary>
         public void Clear()
         {
             DienstzeitbisHeute = new DauerJT();
+            SetzeEinkommenZurueck();
+            SetzeFamilienzuschlagZurueck();
+            SetzeRuhegehaltfaehigesEinkommenZurueck();
+            SetzeHinweiseZurueck();
+            SetzeDiagrammeZurueck();
+            SetzeVersorgungsfaelleZurueck();
+            FehlerListe.Clear();
+        }
+
+        private void SetzeEinkommenZurueck()
+        {
+            Brutto = 0;
+            BruttoVorRuhestand = 0;
+            NettoGehalt = 0;
+            NettoGehaltNachPKV = 0;
             Lebensarbeitseinkommen = 0;
             LebensarbeitseinkommenNetto = 0;
             PensionDienstunfaehigkeitSumme = 0;
-            Brutto = 0;
+        }
+
+        private void SetzeFamilienzuschlagZurueck()
+        {
             Familienzuschlag = 0;
+            FamilienzuschlagOhneKinder = 0;
+            FamilienzuschlagRuhestand = 0;
+        }
+
+        private void SetzeRuhegehaltfaehigesEinkommenZurueck()
+        {
             RuhegehaltfaehigesEinkommen = 0;
             RuhegehaltfaehigesEinkommenTabelle = 0;
+            RuhegehaltfaehigesEinkommenTabelleInklAmtszulage = 0;
             RuhegehaltfaehigesEinkommenTabelleText = string.Empty;
+            RuhegehaltfaehigesEinkommenTabelleRuhestand = 0;
             RuhegehaltfaehigesEinkommenPension = 0;
-            RuhegehaltfaehigesEinkommenTabelleRuhestand = 0;
+        }
+
+        /// <summary>
+        /// Only HinweisBerechnungPension becomes an empty string. The other hints become null,
+        /// because the constructor calls Clear too and a new instance serializes them as null.
+        /// </summary>
+        private void SetzeHinweiseZurueck()
+        {
             HinweisBerechnungPension = string.Empty;
+            HinweisBerechnungPensionDienstunfaehigkeit = null;
+            HinweisBerechnungPensionDienstunfall = null;
+            HinweisFruehsterPensionsbeginn = null;
+            HinweisInflation = null;
+        }
+
+        /// <summary>
+        /// The main chart is always present, if only as an empty description; the other charts
+        /// exist only after a calculation has assigned them.
+        /// </summary>
+        private void SetzeDiagrammeZurueck()
+        {
+            DiagrammDaten = new BarChartDescription();
+            DiagrammSummeLAE = null;
+            DiagrammSchemaLAE_NEU = null;
+            DiagrammSchemaLAE = null;
+        }
+
+        private void SetzeVersorgungsfaelleZurueck()
+        {
             PensionRuhestand.Clear();
             PensionDienstunfaehigkeit.Clear();
             PensionDienstunfall.Clear();
             PensionFreizeitunfall.Clear();
             PensionHinterbliebenenversorgung.Clear();
-            FehlerListe.Clear();
         }
 
         /// <summary>
@@ -111,7 +165,8 @@
         
         /// <summary>
         /// Not created by the constructor, so this chart and DiagrammSchemaLAE_NEU are null until
-        /// assigned.
+        /// assigned. Clear sets both back to null, while DiagrammDaten is replaced by an empty
+        /// chart.
         /// </summary>
         public BarChartDescription DiagrammSummeLAE { get; set; }
 
@@ -156,6 +211,10 @@
 
         public double Brutto { get; set; }
 
+        /// <summary>
+        /// Clear sets this, NettoGehaltNachPKV and BruttoVorRuhestand to 0 together with Brutto, so
+        /// a net figure never stands beside the gross figure of another calculation.
+        /// </summary>
         public double NettoGehalt { get; set; }
 
         public double NettoGehaltNachPKV { get; set; }
@@ -167,8 +226,8 @@
         public double FamilienzuschlagOhneKinder { get; set; }
 
         /// <summary>
-        /// Unlike Familienzuschlag, which Clear sets to 0, FamilienzuschlagOhneKinder and
-        /// FamilienzuschlagRuhestand keep their previous values.
+        /// Clear sets this to 0 together with Familienzuschlag and FamilienzuschlagOhneKinder, so
+        /// the three amounts always belong to the same calculation.
         /// </summary>
         public double FamilienzuschlagRuhestand { get; set; }
 
@@ -210,6 +269,10 @@
 
         public string HinweisBerechnungPension { get; set; }
 
+        /// <summary>
+        /// Clear sets this and HinweisBerechnungPensionDienstunfall to null, the value they have in
+        /// a new instance, whereas HinweisBerechnungPension becomes an empty string.
+        /// </summary>
         public string HinweisBerechnungPensionDienstunfaehigkeit { get; set; }
 
         public string HinweisBerechnungPensionDienstunfall { get; set; }
